The reading side of the PCC stream waits a fixed 15 minutes for data between messages and a fixed 5 seconds once a message has started. Neither limit can be changed by whoever creates the stream. Some links legitimately stay silent for longer than 15 minutes. Some callers would rather wait indefinitely and rely on the abort signal. Others need a tighter or looser limit for partly read messages. Each stream should let its owner set both waits, including an option to wait without limit. Defaults must stay exactly as they are, and bad values should be rejected when they are set.

Today the two waits are static readonly fields, `Timeout15Min` and `Timeout5Sec`, computed once from `TimeSpan` values. On every pass of its loop, `GetMessage` assigns one of them to `this._stream.ReadTimeout`, depending on `rdr.IsMidMessage`, and then passes that same `ReadTimeout` value to `WaitHandle.WaitAny`. When the wait expires between messages, the method returns null. When it expires in mid-message, it returns an empty incomplete message. Because both values are static and private, every stream in the process behaves the same way and nothing outside the class can influence it.

The gap is that these limits are policy, not protocol. Whether 15 minutes of silence is a dead link or a quiet night depends on the installation. A caller that already has an abort signal may want the idle wait to be unbounded. The 5 second mid-message limit is similarly a guess about the peer's pacing. The manager creates the stream with just the base stream, `new PCCMessageStream(baseStream)`, so any new knob must be optional and must leave that construction path behaving as it does now.

I'll keep the two static fields as the defaults and give each instance its own pair of fields initialised from them. Public properties `IdleTimeout` and `MidMessageTimeout` expose those fields in milliseconds. I prefer milliseconds in an int over a `TimeSpan` property here. The file already works in int milliseconds, and both consumers of the value, `Stream.ReadTimeout` and `WaitHandle.WaitAny`, take int milliseconds and understand `Timeout.Infinite`. A constructor overload is the other option the code suggests. I'd rather use settable properties, because then existing callers need no change and the values can be adjusted after creation. `GetMessage` reads the instance fields on each loop pass, so a change made between calls takes effect on the next wait.

Validation happens in the setters through a small shared helper that accepts any positive value or `Timeout.Infinite` and throws `ArgumentOutOfRangeException` otherwise. Zero is rejected on purpose. A zero wait would make `WaitAny` return immediately and report a timeout before a read could complete, and `NetworkStream` itself refuses zero in its `ReadTimeout` setter. Without the check, that failure would only surface deep inside `GetMessage`, not where the bad value was supplied. Negative values other than -1 are rejected for the same reason. `Timeout` comes from `System.Threading`, which is already imported, so no new using is needed.

With defaults, an idle stream sets `ReadTimeout` to 900000 and `WaitAny` gives up after 15 minutes with a null result. Once `rdr.IsMidMessage` is true, the wait is 5000. Both outcomes are unchanged. If a caller sets `IdleTimeout = Timeout.Infinite`, the idle pass waits with -1. `WaitAny` then only returns when the read completes or the abort signal fires, so the "timeout between messages" null no longer occurs, though abort and end of stream still return null. If a caller sets `MidMessageTimeout = 2000`, a message stuck halfway returns the incomplete message after 2 seconds rather than 5. Setting either property to 0 throws at the assignment.

The pending-read logic is untouched. A timeout or abort still leaves `pendingRead` in place for the next call, so shortening a limit cannot lose data. The queued-event fast path at the top of `GetMessage` returns before any wait, so it is unaffected by the new values.

Comments need care. The summary over the static fields currently states flatly that the wait is 5 seconds and 15 minutes, and with overrides that is only the default, so I'll reword it to say so and name the properties. The `GetMessage` summary says it returns null on a timeout between messages. That remains true, but it should mention where the limits come from and that an infinite idle wait means that case never arises.

Tests should cover several points. The defaults are 900000 and 5000. Assigning 0 or -2 throws, while -1 and positive values are accepted. With a short idle timeout on a stream that never delivers data, `GetMessage` returns null in about that time. After pumping a partial message, a short mid-message timeout yields an incomplete message. A subsequent call must still complete the outstanding read once bytes arrive.

@@ -20,11 +20,14 @@
         private PCCMessageReader rdr;
 
         /// <summary>
-        /// The wait is 5 seconds while a message is partly read and 15 minutes while idle between
-        /// messages.
+        /// Default waits: 5 seconds while a message is partly read and 15 minutes while idle between
+        /// messages. Each stream can override them through MidMessageTimeout and IdleTimeout.
         /// </summary>
         private static readonly int Timeout15Min = (int)TimeSpan.FromMinutes(15).TotalMilliseconds;
         private static readonly int Timeout5Sec = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
+
+        private int idleTimeout = Timeout15Min;
+        private int midMessageTimeout = Timeout5Sec;
 
         public PCCMessageStream(Stream stream)
         {
@@ -65,6 +68,33 @@
 		/// </summary>
 		public bool SendAcks {get {return false;} set {}}
 
+		/// <summary>
+		/// Milliseconds GetMessage waits for data between messages, or Timeout.Infinite to wait
+		/// until data arrives, the stream closes or the abort signal fires. Defaults to 15 minutes.
+		/// </summary>
+		public int IdleTimeout
+		{
+			get { return idleTimeout; }
+			set { idleTimeout = CheckTimeout(value, "IdleTimeout"); }
+		}
+
+		/// <summary>
+		/// Milliseconds GetMessage waits for more data while a message is partly read, or
+		/// Timeout.Infinite to wait without limit. Defaults to 5 seconds.
+		/// </summary>
+		public int MidMessageTimeout
+		{
+			get { return midMessageTimeout; }
+			set { midMessageTimeout = CheckTimeout(value, "MidMessageTimeout"); }
+		}
+
+		private static int CheckTimeout(int value, string name)
+		{
+			if (value <= 0 && value != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(name, value, "Timeout must be positive or Timeout.Infinite.");
+			return value;
+		}
+
         public static PCCMessage CreateIncompleteMessage()
         {
             return new PCCMessage(null);
@@ -72,7 +102,8 @@
 
 		/// <summary>
 		/// Returns null on abort, at end of stream, or on a timeout between messages. A timeout in
-		/// mid-message returns an empty incomplete message instead.
+		/// mid-message returns an empty incomplete message instead. The waits come from IdleTimeout
+		/// and MidMessageTimeout; with an infinite IdleTimeout there is no timeout between messages.
 		/// </summary>
 		public IStreamMessage GetMessage (WaitHandle abortSignal)
 		{
@@ -97,7 +128,7 @@
                 else
                     waitobjs = new WaitHandle[] { asyncReadResult.AsyncWaitHandle, abortSignal };
 
-                this._stream.ReadTimeout = rdr.IsMidMessage ? Timeout5Sec : Timeout15Min;
+                this._stream.ReadTimeout = rdr.IsMidMessage ? this.midMessageTimeout : this.idleTimeout;
 
                 // WaitAny returns index 0 when the read completes and 1 when the abort signal
                 // fires; when both are signalled, the lower index wins.
